PIN sign-in treats surrounding blanks as part of the PIN, while the PIN uniqueness check trims them. A PIN typed with a stray space then finds nobody, and a PIN of only blanks is still hashed and looked up. Both the database and cached PIN lookups should ignore surrounding blanks and reject blank-only PINs.

GetByPassword and GetCachedByPassword reject only null or empty input through IsNOE, then MD5-hash the string exactly as given and compare it with pass. IsPinUnique_Clean does it differently: it trims the PIN before hashing. A saved PIN is therefore probably stored as the hash of the trimmed value. The two paths disagree on what the PIN is. If a user enters "1234 " on the keypad or through the login code, GetByPassword hashes "1234 ". That hash never equals the stored hash of "1234", so the lookup returns null. A blank-only input such as "   " also passes IsNOE, is hashed, and reaches the database or CachedList as a real lookup.

The fix is one small private helper that both PIN lookups call. It returns the trimmed PIN, or null when the input is null, empty or nothing but blanks. Each lookup returns null for a null result and otherwise hashes the trimmed value. I keep this helper away from IsPinUnique_Clean so that its behaviour stays exactly as it is. The change is only about the two sign-in lookups matching the way the uniqueness check already reads a PIN. The alternative is to trim separately in each method, but that copies the same three-line rule twice. The helper keeps the database and cached paths from drifting apart again.

Examples. "1234 " today gives a hash of "1234 " and null; with the change it is trimmed to "1234" and finds the active, ispass user whose pass is the hash of "1234". "   " today is hashed and queried; with the change it returns null before any hashing or query. Null and "" behave as before. A PIN without surrounding blanks gives the same hash as today, so every existing login keeps working. The ispass and isactive conditions are unchanged. The doc comments on both lookups have to say that blanks around the PIN are ignored and that a blank-only PIN matches nobody.

A test should pin down three things. Padded input finds the same user as the bare PIN, in both the database path and the cached path. A blank-only PIN returns null from both. An inner space such as "12 34" is not collapsed and still fails to match "1234".

@@ -382,15 +382,30 @@
         }
 
         /// <summary>
-        /// The active user whose PIN is the given one, or null. Empty PINs match nobody.
-        /// </summary>
-        public static Users GetByPassword(DbScope dbScope, string password, params string[] eagerProperties)
+        /// The PIN as it is compared with pass: trimmed, or null when nothing but blanks is left.
+        /// </summary>
+        private static string NormalisePin(string password)
         {
             if (password.IsNOE())
                 return null;
 
-            // The PIN is hashed the same way as pass, so the query compares hashes.
-            string hashed = HashHelper.MD5Hash(password);
+            string pin = password.Trim();
+            return pin.Length == 0 ? null : pin;
+        }
+
+        /// <summary>
+        /// The active user whose PIN is the given one, or null. Blanks around the PIN are ignored;
+        /// empty or blank-only PINs match nobody.
+        /// </summary>
+        public static Users GetByPassword(DbScope dbScope, string password, params string[] eagerProperties)
+        {
+            string pin = NormalisePin(password);
+            if (pin == null)
+                return null;
+
+            // The PIN is trimmed and hashed the same way as pass (as IsPinUnique_Clean does), so
+            // the query compares hashes.
+            string hashed = HashHelper.MD5Hash(pin);
             return GetWhere(dbScope, u => u.pass == hashed && u.ispass && u.isactive, false, eagerProperties);
         }
 
@@ -433,14 +448,16 @@
         }
 
         /// <summary>
-        /// The cached active user whose PIN is the given one, or null.
+        /// The cached active user whose PIN is the given one, or null. Blanks around the PIN are
+        /// ignored; empty or blank-only PINs match nobody.
         /// </summary>
         public static Users GetCachedByPassword(string password)
         {
-            if (password.IsNOE())
+            string pin = NormalisePin(password);
+            if (pin == null)
                 return null;
 
-            string hashed = HashHelper.MD5Hash(password);
+            string hashed = HashHelper.MD5Hash(pin);
             // Applies the same conditions as GetByPassword but in memory, so changes in the
             // database show up only after the next applied reload.
             return CachedList.FirstOrDefault(u => u.pass == hashed && u.ispass && u.isactive);
